Letters built from the transaction table have no way to number their rows or to say how many items they list. A template writer who puts an ordinal column ("Lp.") into the table row, or writes "the following N items" in the text, has nothing to fill it with. Any such marker is printed literally in every copied row. Payment reminders and interest notes usually carry both. Please add a per-row ordinal number that works in the table for both the "U"/"M" and "N" letter types. Also add a letter-wide item count. Existing templates must render exactly as they do today.

Today the table machinery works in two stages. PrzygotujTabelke finds the template row by searching for the first known per-row marker. It walks back to "<tr" and forward to "</tr>", then appends one copy of that row per record in "Transakcje". After each append it runs a list of Replace calls that turn "#TNrDok" into "#1TNrDok", "#2TNrDok" and so on. PodmienMakraTabelka then walks the rows again with a 1-based i and fills each "#iXxx" marker from row i. Every marker the template may use therefore has to exist in three places: the locator list, the renumbering list for its type, and the fill step. None of the three knows about an ordinal number. A template row such as "<tr><td>#TLp</td><td>#TNrDok</td></tr>" is located through "#TNrDok". Both copies keep "#TLp" unchanged, and the letter shows "#TLp" twice instead of "1" and "2".

The number I want is already there. Both methods count i from 1 up to the row count in the same order, because PrzygotujTabelke numbers the markers with i after incrementing it. PodmienMakraTabelka increments i before use, as its own comment says, "matching the numbering in PrzygotujTabelke". So the ordinal of a row is simply i.ToString(). I do not need a new column in the data or any counter of my own.

For the marker name I use "#TLp". It follows the "#T…" convention of the row markers, and "Lp" is the usual Polish column heading. I checked it against the existing markers. None of them starts with "#TL", so a Replace for "#TLp" cannot eat part of another marker. The numbered form is also safe. "#1TLp" is not a substring of "#11TLp", because the character after "#1" there is "1", not "T". The fill loop therefore cannot write row 1's number into row 11.

In PrzygotujTabelke the marker goes into both fallback lists, for "U"/"M" and for "N". I place it last in each, so a template can consist of nothing but an ordinal column and still be located. I considered making it type-independent like "#TTermin", which is searched before the type check. That would be wrong. For any other TypDzialania the row would be found and copied, but no renumbering branch runs. Every copy would keep the bare "#TLp", and the table would grow with unfilled rows. Keeping it inside the two lists preserves today's behaviour for other types. Because it is last, every template that already contains another marker is located at exactly the same position as before.

The renumbering needs one extra Replace in each branch of the loop, next to the existing lines. It follows the same pattern as the others. Copies appended earlier already carry "#1TLp", which the bare search string no longer matches, so only the newest copy is renumbered.

For filling, I do not repeat the line in both type branches of PodmienMakraTabelka. I put one Replace right after i is incremented, before the "U"/"M" and "N" blocks. The number does not depend on any column, so there is nothing type-specific about it. For other types PrzygotujTabelke never produced "#iTLp", so the extra Replace finds nothing. In "N" mode this also means the ordinal is written plainly on "Dokument" and "Rozliczenie" rows, without the <B>/<I> wrapping used for their amounts and descriptions. That seems right for a numbering column, and I state it in a comment so nobody thinks it was forgotten.

The item count belongs in PodmienMakraTotal. That method already walks every row with a counter i inside the null check on the table. When the while loop ends, i equals Rows.Count. I replace "#LiczbaPozycji" with i.ToString() right after the loop, before the type-specific total markers, so it works for every TypDzialania. Nothing else starts with "#Li", so there is no prefix clash. If the table is absent, the marker stays in the text, as every other marker in that method does. With an empty table the count is "0". In that case PrzygotujTabelke has already replaced the template row with an empty lp, so the letter honestly says zero items and shows no rows. The program's caller runs PrzygotujTabelke, PodmienMakra, PodmienMakraTabelka and PodmienMakraTotal in that order. The count is therefore filled last, after the table is expanded, which does not matter for a letter-wide marker anyway.

Take a worked example in "U" mode with two transaction rows. The template row holds "#TLp" and "#TNrDok", and the body contains "Zestawienie obejmuje #LiczbaPozycji pozycji". Today the output has "#TLp" in both rows and the literal "#LiczbaPozycji" in the sentence. With the change the rows read "1" and "2" and the sentence says "2 pozycji". For an "N" letter with three rows, one "Dokument" and two "Odsetki", the ordinals come out as plain "1", "2", "3". The document's amount is still bold.

The edge cases I care about are these. A template with no "#TLp" and no "#LiczbaPozycji" must give byte-identical output, because the only new operations are Replace calls for strings that do not occur. Two-digit row counts must number correctly, which the prefix argument above covers. A template whose only per-row marker is "#TLp" must still be located and expanded. A test should build a small DataSet with a "Transakcje" table of about a dozen rows, so that "#1TLp" and "#11TLp" both appear, and run the four methods in the caller's order. It should assert the ordinals in each row, the count in the body, and unchanged output for a template without the new markers, in both "U" and "N" modes.

@@ -154,6 +154,10 @@
                 }
 
 
+                // After the loop i equals the number of rows, so the item count is filled for
+                // every TypDzialania. An empty table gives "0".
+                trescHTML = trescHTML.Replace("#LiczbaPozycji", i.ToString());
+
                 if (TypDzialania == "U" || TypDzialania == "M")
                 {
                     // The custom format puts one literal space before the last three integer
@@ -239,6 +243,9 @@
                 if (treci == -1) treci = text.IndexOf("#TOdsetki");
                 if (treci == -1) treci = text.IndexOf("#TWaluta");
                 if (treci == -1) treci = text.IndexOf("#dni");
+                // The ordinal marker comes last, so templates that already hold another marker
+                // locate the row exactly as before.
+                if (treci == -1) treci = text.IndexOf("#TLp");
             }
             if (TypDzialania == "N")
             {
@@ -253,6 +260,7 @@
                 if (treci == -1) treci = text.IndexOf("#TNWaluta");
                 if (treci == -1) treci = text.IndexOf("#TNWalKwota");
                 if (treci == -1) treci = text.IndexOf("#TNWalOdsetki");
+                if (treci == -1) treci = text.IndexOf("#TLp");
  
             }
            
@@ -298,6 +306,7 @@
                             lp = lp.Replace("#TWaluta", "#" + i.ToString() + "TWaluta");
                             lp = lp.Replace("#KwotaTr", "#" + i.ToString() + "KwotaTr");
                             lp = lp.Replace("#TKDoRozliczenia", "#" + i.ToString() + "TKDoRozliczenia");
+                            lp = lp.Replace("#TLp", "#" + i.ToString() + "TLp");
                         }
                         if (TypDzialania == "N")
                         {
@@ -313,6 +322,7 @@
                             lp = lp.Replace("#TNWaluta", "#" + i.ToString() + "TNWaluta");
                             lp = lp.Replace("#TNWalKwota", "#" + i.ToString() + "TNWalKwota");
                             lp = lp.Replace("#TNWalOdsetki", "#" + i.ToString() + "TNWalOdsetki");
+                            lp = lp.Replace("#TLp", "#" + i.ToString() + "TLp");
                             lp = lp.Replace("#KwotaTr", "#" + i.ToString() + "KwotaTr");
 
                     }
@@ -343,6 +353,9 @@
                     // the numbering in PrzygotujTabelke.
                     i++;
                     decimal kurs = 1;
+                    // The row's ordinal number is i itself. It is written plainly for every row
+                    // type, without the <B>/<I> styling that "N" rows use for their amounts.
+                    trescHTML = trescHTML.Replace("#" + i.ToString() + "TLp", i.ToString());
                     if (TypDzialania == "U" || TypDzialania == "M")
                     {
                         // A null TerminTr or DataDok skips the replacement, and the numbered
